GetDocuments asks the gateway for documents and then throws the answer away. The caller passes a target folder, a system symbol and an end date, but none of them is used. Success comes back only as an empty string, so nothing a caller receives ever reaches disk.

The response should be written as an XML file into the given folder, creating the folder if needed. The file name should come from the system symbol and the requested date range. A range whose end comes before its start should be rejected up front. Write failures should be reported like any other error. Calls without a folder should behave as they do today.

GetDocuments checks the user name, password and service address. It then builds an authenticated GatewayService through Auth and fills a GetDocumentsType with only dateFrom, its dateFromSpecified flag and two empty strings. It calls svc.GetDocuments(dt) and ignores the result. The comment above that call says so plainly: the response is discarded and success is only an empty return value. Several parameters in the signature are never read: system, path, dateTo and readed. The method looks like a downloader, but it can only tell a caller that the service accepted the request.

The need is clear from the signature. A caller hands over a folder in path, and one caller passes a real folder together with the same day for both dates. The natural result is that the documents end up in that folder. Without this, any code that wants the data has to call the proxy again on its own, and this wrapper exists to avoid exactly that.

I don't want to depend on the members of the generated response type. Its fields aren't used anywhere in this class, and tying the save logic to them would make the wrapper break whenever the service description is regenerated. The proxy types come from a service description, so they are plain public classes that XmlSerializer can handle. I'll keep the result in an object and serialize it with new XmlSerializer(response.GetType()). That writes whatever the service returned, in the shape it returned it, and needs no knowledge of individual documents. A per-document split would need those unknown members, so I'm not doing that here.

The saving goes into two private static helpers inside the "Funkcje wewnętrzne" region, next to Auth. BuildFileName takes system, dateFrom and dateTo and returns a name like the system symbol, underscore, start date, underscore, end date, with an .xml extension. With system "AES" and both dates on 1 March 2024, that gives "AES_20240301_20240301.xml". The dates are formatted with "yyyyMMdd" under CultureInfo.InvariantCulture, so a machine culture with a different calendar cannot change the name. The system symbol comes from the caller and could contain characters that are illegal in file names, so every character from Path.GetInvalidFileNameChars is replaced with an underscore. An empty system falls back to the prefix "BCP", so the name never starts with a bare underscore.

SaveResponse creates the folder with Directory.CreateDirectory when Directory.Exists says it is missing. It then combines the folder and file name with Path.Combine and serializes into a StreamWriter opened with append set to false and UTF-8 encoding. Overwriting is deliberate. Asking again for the same system and range should replace the earlier download rather than pile up copies or fail. The method parameter is called path, like the one in GetDocuments. C# is case-sensitive, so it does not clash with System.IO.Path.

Both helpers run inside the existing try block. An IOException, an UnauthorizedAccessException or a serialization failure therefore lands in the same catch as a SOAP fault. The caller gets "- " plus the message, which matches the contract in the class summary. I'll extend that summary to say that GetDocuments also saves the response when a folder is given.

Callers that pass no folder must not change. So the save runs only when path is neither null nor empty and the response is not null. A null response means there is nothing to write, and creating an empty file for it would be misleading. With path null, the method does exactly what it does today: authenticate, call, return "". I'll rewrite the comment above the call so it no longer claims the response is discarded, and say instead that without a folder the call only confirms the service accepts the request.

dateTo now matters, because it becomes part of the file name. A range such as dateFrom 10 March and dateTo 1 March would produce "AES_20240310_20240301.xml", which is a file describing an impossible range. I'll reject that before Auth runs, next to the other input checks. It returns "- data końcowa jest wcześniejsza niż data początkowa", worded like the existing messages. The check compares dateTo < dateFrom directly, so equal dates pass. The caller that uses the same day for both dates keeps getting "" on success. A bad password still fails inside the service call, before anything is written, and returns the same error text as before.

Here is the example under the present code. The call ("jan", "tajne", "AES", url, folder, today, today, …) returns "", and the folder stays exactly as it was. Under the new code it also returns "". Now the folder holds "AES_yyyyMMdd_yyyyMMdd.xml" with today's date in both places, containing the serialized response. With dateFrom on the 10th and dateTo on the 1st, the present code contacts the service and probably returns "". The new code returns the range error and never builds a client. With a folder path the process may not write to, the present code returns ""; the new code returns "- " followed by the access-denied message.

I'm leaving readed alone. Nothing in this class shows how the service's request type expresses it, and guessing at a field would tie the wrapper to something I can't confirm. dateTo is also not sent in the request. The request type's range field still has to be checked against the service description, and until then dateTo only bounds the validation and the file name. The SOAP setup in Auth, the security protocol and the token handling stay untouched, since the server depends on them as they are.

A test should pin down several things. The file name is produced for a given system and date pair. The file actually appears in the folder after a successful call. A missing nested folder gets created. A second identical call overwrites the file instead of failing. An inverted date range returns the new message without reaching the service. A null or empty path leaves the file system untouched and still returns "". The wrong-password case must keep returning the security error and must not leave a file behind.

@@ -1,6 +1,10 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Web.Services;
+using System.Xml.Serialization;
 using Microsoft.Web.Services3.Security.Tokens;
 using wsPUESC.BCP_Gateway;
 
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// Wraps GatewayService calls. It returns an empty string on success and "- " plus a message on
-    /// invalid input or failure.
+    /// invalid input or failure. GetDocuments also saves the service response as an XML file when
+    /// a target folder is given.
     /// </summary>
     public class WebServiceBCP
     {
@@ -65,6 +70,40 @@
             return soapService;
         }
 
+        /// <summary>
+        /// Builds the name of the file a response is saved under, from the system symbol and the
+        /// requested date range, e.g. "AES_20240301_20240331.xml".
+        /// </summary>
+        private static string BuildFileName(string system, DateTime dateFrom, DateTime dateTo)
+        {
+            string prefix = string.IsNullOrEmpty(system) ? "BCP" : system;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                prefix = prefix.Replace(c, '_');
+            }
+            return prefix + "_" + dateFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "_" + dateTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".xml";
+        }
+
+        /// <summary>
+        /// Serializes the service response as XML into the given folder, creating the folder if it
+        /// does not exist yet. An existing file with the same name is overwritten.
+        /// </summary>
+        private static void SaveResponse(object response, string path, string fileName)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            string fullPath = Path.Combine(path, fileName);
+            XmlSerializer serializer = new XmlSerializer(response.GetType());
+            using (StreamWriter writer = new StreamWriter(fullPath, false, Encoding.UTF8))
+            {
+                serializer.Serialize(writer, response);
+            }
+        }
+
         #endregion
 
 
@@ -82,6 +121,10 @@
             {
                 return "- nie podano adresu serwisu";
             }
+            if (dateTo < dateFrom)
+            {
+                return "- data końcowa jest wcześniejsza niż data początkowa";
+            }
 
             GatewayService svc = Auth(username, password, url, proxyUser, proxyPass, proxyUrl, proxyPort, defaultProxy);
             try
@@ -95,8 +138,15 @@
                 dt.identifier = "";
                 dt.correspondentAgency = "";
 
-                // The response is discarded. Success is reported only as an empty return value.
-                svc.GetDocuments(dt);
+                object response = svc.GetDocuments(dt);
+
+                // With a target folder the response is written there as XML; write errors are
+                // reported like service errors. Without a folder the call only confirms that the
+                // service accepts the request. Success is reported as an empty return value.
+                if (!string.IsNullOrEmpty(path) && response != null)
+                {
+                    SaveResponse(response, path, BuildFileName(system, dateFrom, dateTo));
+                }
 
                 return "";
             }
